SendSimulatorFeedbackTestSuite always submits feedback for all four simulator codes, so checking one simulator again means sending test mail for the other three as well. Let a caller name, after the two addresses, the codes to run, in any letter case. The invalid-address check should still run every time. In the summary event, a simulator left out should read "Skipped" rather than look like a failure. A code the suite does not know should make it return false before anything is submitted. Calls that pass only the two addresses must behave as they do now.

The simulator suite holds its cases in a fixed array, "DLT", "UAV", "TI" and "RC", and the loop walks that whole array. The method takes only an admin address and a user address, so nothing a caller passes can narrow the run. Somebody who wants to look at TI again has to go through DLT, UAV and RC as well. For a method whose job is to make real submissions, that is needless traffic and a cluttered inbox.

I want the choice to be an extra argument on the existing method. A params array fits well: a call that ends after the two addresses arrives with an empty array, which naturally means everything, and a narrower call simply names its codes at the end. EmailRolloutDemoService keeps an EmailService field and is probably where this suite is started; an ordinary two-argument call there still compiles and still covers all four codes. A delegate built directly from the method name would be the exception, and that is worth a quick check across the program. I also treat an explicit null array as no choice, since params permits it.

The fixed array should stay the authority on spelling and order. The results dictionary is keyed by code, and the summary looks up "DLT", "UAV", "TI" and "RC" exactly. If I looped over what the caller typed, "ti" would be stored under "ti", the "TI" lookup would find nothing, and a passing case would be reported as False. Intersecting the fixed array with the request, ignoring case, yields the array's own spelling in the array's order, and also collapses a code that is named twice. So the dictionary keys and the lookups keep matching without any conversion.

Unknown codes need a deliberate answer. Quietly dropping them is the worst choice: a request for "UVA" alone would run no simulator at all, and the suite could still return true on the strength of the invalid-address case. I raise an ArgumentException inside the method's outer try, ahead of the loop, so the existing catch records it in telemetry and the caller gets false, as with other trouble at that level. One bad code rejects the whole request, even if the others are valid, so a half-understood request sends nothing. The comment in that catch lists what can reach it, so it has to mention this case too.

The summary is the other half of the work. Today each simulator property uses GetValueOrDefault with false, so a simulator that never ran would be indistinguishable from one that failed. I put a small local function in front of the event that returns "Skipped" for a code outside the selection and the same lookup as before otherwise. The property names do not move, and a full run never produces the new value, so existing queries over full runs read what they read now.

Take a request for "ti" and "DLT". The present method has no way to express it and loops over all four codes. With the new lines the unknown list is empty, the selection becomes DLT then TI, and if both succeed the event carries True for DLT_Success and TI_Success and "Skipped" for UAV_Success and RC_Success. With "UVA" the unknown list holds that one entry, the exception message begins "Unknown simulator type: UVA", and no submission is made.

The invalid-address case stays outside the selection. It is submitted under "UAV", but its purpose is to check what happens with a bad user address, which has little to do with the simulator being examined. Running it always keeps that check in every result, at the cost of one extra submission in a narrow run. The method summary says so, because someone asking for TI alone would otherwise wonder about it.

Tests should pin the two-address call to four simulator cases with no "Skipped" value, a mixed-case request to the matching codes in the fixed order, and a repeated code to a single submission. A request that mixes a valid code with an unknown one should return false with nothing submitted.

@@ -376,11 +376,14 @@
         }
 
         /// <summary>
-        /// Submits feedback for four fixed simulator codes plus one case with an invalid user
-        /// address, and returns true only if all five calls return true. Unlike the question suite,
-        /// this edge case is expected to succeed.
+        /// Submits feedback for four fixed simulator codes, or only for those named in
+        /// onlySimulators (in any letter case), plus one case with an invalid user address that
+        /// always runs. Returns true only if every call made returns true. Unlike the question
+        /// suite, this edge case is expected to succeed. A code outside the fixed list makes the
+        /// suite return false before anything is submitted.
         /// </summary>
-        public async Task<bool> SendSimulatorFeedbackTestSuite(string adminTestEmail, string userTestEmail)
+        public async Task<bool> SendSimulatorFeedbackTestSuite(
+            string adminTestEmail, string userTestEmail, params string[] onlySimulators)
         {
             try
             {
@@ -391,13 +394,24 @@
 
                 // Test Data with different simulator types
                 var simulatorTypes = new[] { "DLT", "UAV", "TI", "RC" };
+                // Naming no codes means running all of them.
+                var requestedTypes = onlySimulators?.Length > 0 ? onlySimulators : simulatorTypes;
+                var unknownTypes = requestedTypes.Except(simulatorTypes, StringComparer.OrdinalIgnoreCase).ToList();
+                if (unknownTypes.Count > 0)
+                {
+                    // Caught by the outer catch below, so a mistyped code fails the suite instead
+                    // of being dropped silently.
+                    throw new ArgumentException("Unknown simulator type: " + string.Join(", ", unknownTypes), nameof(onlySimulators));
+                }
+                // Intersect takes order and spelling from the fixed list and removes repeats.
+                var selectedTypes = simulatorTypes.Intersect(requestedTypes, StringComparer.OrdinalIgnoreCase).ToList();
                 // Keyed directly by simulator code, so the summary lookups match these keys
                 // without any conversion.
                 var testResults = new Dictionary<string, bool>();
                 bool overallSuccess = true;
                 
-                // Send test messages for each simulator type
-                foreach (var simulatorType in simulatorTypes)
+                // Send test messages for each selected simulator type
+                foreach (var simulatorType in selectedTypes)
                 {
                     try
                     {
@@ -475,15 +489,21 @@
                     overallSuccess = false;
                 }
                 
+                // A simulator left out of this run was never tried, so it is reported as
+                // "Skipped" rather than as a failure.
+                string ReportResult(string code) => selectedTypes.Contains(code)
+                    ? testResults.GetValueOrDefault(code, false).ToString()
+                    : "Skipped";
+                
                 // Summary property names follow the simulator codes; a code added to the array
                 // also needs a line here, or it is never reported.
                 _telemetry?.TrackEvent("EmailService_SimulatorTestSuite_Etapa2", new Dictionary<string, string>
                 {
                     { "OverallSuccess", overallSuccess.ToString() },
-                    { "DLT_Success", testResults.GetValueOrDefault("DLT", false).ToString() },
-                    { "UAV_Success", testResults.GetValueOrDefault("UAV", false).ToString() },
-                    { "TI_Success", testResults.GetValueOrDefault("TI", false).ToString() },
-                    { "RC_Success", testResults.GetValueOrDefault("RC", false).ToString() },
+                    { "DLT_Success", ReportResult("DLT") },
+                    { "UAV_Success", ReportResult("UAV") },
+                    { "TI_Success", ReportResult("TI") },
+                    { "RC_Success", ReportResult("RC") },
                     { "EdgeCase_Success", testResults.GetValueOrDefault("EdgeCase_InvalidEmail", false).ToString() },
                     { "AdminTestEmailProvided", (!string.IsNullOrWhiteSpace(adminTest)).ToString().ToLowerInvariant() },
                     { "UserTestEmailProvided", (!string.IsNullOrWhiteSpace(userTest)).ToString().ToLowerInvariant() },
@@ -495,8 +515,8 @@
             }
             catch (Exception ex)
             {
-                // Handles exceptions from the edge-case call or the summary event; per-case
-                // results collected so far are dropped.
+                // Handles an unknown simulator code and exceptions from the edge-case call or the
+                // summary event; per-case results collected so far are dropped.
                 _telemetry?.TrackException(ex, new Dictionary<string, string>
                 {
                     { "Operation", "SendSimulatorFeedbackTestSuite" },
